The copy speed and remaining-time figures always average about the last half minute, so they lag when throughput changes sharply. Callers should be able to choose a shorter or longer averaging span in whole seconds, even mid-run, with 30 staying the default and values below one rejected.

Each tick compares the size of the `Snapshots` queue with the private constant `TIMELOG_MAXSNAPSHOTS`, so the average always spans up to 30 one-second deltas, and the estimated time left follows it. That smooths a steady copy well but reacts slowly. If 30 deltas of 100,000,000 bytes are followed by five of 10,000,000, the average is still 85,000,000, although the copy now runs at a tenth of its former speed. With a span of 5 the same sequence gives 10,000,000.

Simply lowering the constant would alter the figures for everyone, and the restore and sync engines both create this object without choosing a span. I would rather add a public `AverageWindowInSeconds` property that starts from the constant. The default stays at 30, and it can be set in an object initializer like any other public property. The five-sample read and write rates are a separate diagnostic with their own constant, so they stay out of this.

The size check has to change along with the limit. The present `if` removes at most one delta per tick, which is enough only while the limit is fixed. With 30 deltas held and the span lowered to 5, it would drop to 29, the tick would add one, and the queue would stay at 30 for good. A `while` trims to 4 before the new delta goes in, so the very next average covers five. Raising the span needs no special handling, because the queue just fills up further. The setter only stores a number and leaves the queue to the tick, so changing it during a run does not modify the collection from a second thread.

A span of zero would keep the loop condition true on an empty queue and make `Dequeue` throw inside the timer handler, so the setter refuses anything below 1 with an `ArgumentOutOfRangeException`. Tests should pin down the default of 30, the rejection of 0 and negative values, a chosen span surviving `Start`, and shrinking from 30 to 5 taking full effect on the next tick. The two comments that state a fixed 30 need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Measures copy progress once per second. Start checks the two required callbacks, clears all
  * state and starts a one-second timer. Each tick turns the copied-byte total into a per-second
- * delta, averages the last 30 deltas into AverageSpeedInBytesPerSecond and derives
+ * delta, averages the last deltas (30 unless AverageWindowInSeconds says otherwise) into
+ * AverageSpeedInBytesPerSecond and derives
  * EstimatedTimeLeftInSeconds from it; the optional read and written counters give 5-sample rates.
  * Stop and Continue pause and resume the timer without clearing anything.
  */
@@ -14,10 +15,24 @@
 public class TimeLog : ICloneable, IDisposable
 {
     /// <summary>
-    /// The copy-speed window holds 30 one-second deltas, so the average covers about the last half
-    /// minute.
+    /// By default the copy-speed window holds 30 one-second deltas, so the average covers about the
+    /// last half minute.
     /// </summary>
     private const int TIMELOG_MAXSNAPSHOTS = 30;
+    private int averageWindowInSeconds = TIMELOG_MAXSNAPSHOTS;
+
+    /// <summary>
+    /// Number of one-second deltas that AverageSpeedInBytesPerSecond covers, at least 1. A new
+    /// value takes effect with the next tick.
+    /// </summary>
+    public int AverageWindowInSeconds
+    {
+        get => averageWindowInSeconds;
+        set => averageWindowInSeconds = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "AverageWindowInSeconds must be at least 1");
+    }
+
     private System.Timers.Timer Timer;
     private readonly Queue<long> Snapshots = new Queue<long>(TIMELOG_MAXSNAPSHOTS);
     private const int TIMELOG_RATESNAPSHOTS = 5;
@@ -89,7 +104,8 @@
 
     private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        if (Snapshots.Count >= TIMELOG_MAXSNAPSHOTS)
+        // A loop, because the window may have been shortened since the last tick.
+        while (Snapshots.Count >= AverageWindowInSeconds)
         {
             Snapshots.Dequeue();
         }
